The Panama fiscal document classes hold quantities, prices, discounts and payments, but offer no way to say what a document adds up to. Discounts can be given as a percentage or an amount, the document percentage is text, and nothing states which one counts. The QR closing charge likewise accepts a total that disagrees with its own parts. We want the document to report its gross, discounts, net, net per tax value, payments and remaining balance, and the charge to tell whether its total is right. Existing properties and assigned values must stay exactly as they are.

These classes carry money but know nothing about it. PanItem has a tax value, dperc and DiscountAmount next to each other, FiscalDoc has items, one discount and a list of payments, and CierreQRChargeAmount has five decimals that obviously belong to one sum. The comments even say so: the percentage needs parsing first, the two line discounts are independent, and nothing checks the charge total. Each of those remarks is a warning to whoever does the arithmetic elsewhere.

The cause of the trouble is that the rules for combining these fields are not stated anywhere in the types. If a PanItem has both dperc and DiscountAmount, does one win or do they add up? If USEJSON_perc is "10" and USEJSON_amt is zero, is there a discount at all? Two pieces of code can answer differently and both compile. The place that owns the fields is the right place to settle the rule once.

I choose one rule and use it at both levels: an amount that is not zero is the discount, and the percentage only counts when the amount is zero. The amount is the more exact statement, and billing code already assigns USEJSON_amt directly on the document discount, so a percentage must never override or add to it. Adding the two would risk taking the same discount twice, since they probably describe the same reduction in two ways.

The results come from methods, not from calculated properties. These objects are probably turned into JSON from their public properties, and a new getter on PanItem or FiscalDoc could then appear in what is sent to the service. A method keeps the set of properties on the existing classes as it is. For the same reason nothing is written back: reading the totals leaves dperc, DiscountAmount, USEJSON_amt and USEJSON_total at whatever the caller assigned.

The document result needs several numbers at once, so FiscalDoc.GetTotals returns a small PanamaDocumentTotals object instead of offering a separate pass over the items for each figure. It collects gross, line discounts, the document discount, payments and the net per tax value, and derives the nets from those. It is a snapshot: if an item is added afterwards, the caller asks again. That matters because billing code keeps its own reference to the same item list that it hands to the document.

Rounding needs a decision too. I round each line's gross to two decimals, take the percentage from that rounded gross, and round the discount as well, with midpoints going away from zero. Then the document sums are sums of figures that can be printed on each line, and no stray cent appears between lines and total. Rounding only at the end is the alternative, but it can give a total that the visible lines do not add up to. Whether the fiscal service rounds the same way still has to be checked before anyone uses these figures to reject a document.

Take a document with two lines. The first has quantity 3, price 1.335 and dperc 10; the second has quantity 2, price 5.00 and DiscountAmount 1.50. Today the objects only hand those inputs back. With the new methods the first line has gross 4.01, discount 0.40 and net 3.61, and the second has gross 10.00, discount 1.50 and net 8.50. The document reports gross 14.01, line discounts 1.90 and items net 12.11.

Now give the same document a discount with USEJSON_perc "10" and USEJSON_amt zero. The document discount is 1.21 and the net is 10.90. With a payment of 12.00 and 0.76 of tax passed in, the balance is -0.34, meaning change is due. If USEJSON_amt is 2.00 instead, the percentage is ignored and the net becomes 10.11.

The tax is the part I deliberately leave open. USEJSON_tax is an int, and nothing in PanItem says whether it is a rate or a code, so multiplying by it would be a guess. Instead the totals group the line nets by that value, and GetBalance takes the tax amount from the caller. If prices already contain tax, the caller passes zero and the same method still fits. The grouped nets are taken before the document discount, and the comment on the property has to say so, because otherwise someone would expect them to add up to the final net.

The percentage text needs care. Parsing with the machine's culture would make "10.5" mean different things on different tills, so I parse with the invariant culture. I also leave out thousands separators, because otherwise "10,5" would quietly become 105. An empty or missing text counts as no percentage. Anything else that cannot be read, such as "10%", raises a FormatException; a silent zero would hide a discount that somebody meant to give. The parsing only happens when the amount is zero, so documents that carry an amount are not exposed to it.

Null parts of the document are normal here, since the FiscalDoc comment says every list and nested object starts that way. GetTotals therefore treats a missing item list, discount or payment list as contributing nothing, and a fresh document gives zeros and an empty grouping. Discounts larger than the gross are not clamped: the net simply goes negative, which shows the bad input instead of disguising it.

For the QR charge, the expected total is sub_total plus USEJSON_tax plus tip minus USEJSON_discount, the sum its comment already describes. With 20.00, 1.40, 2.00 and 1.00 the expected value is 22.40. A USEJSON_total of 22.04 is accepted without a word today; afterwards IsTotalConsistent returns false for it and true for 22.40. I compare the decimals exactly, because a tolerance would let through the one-cent differences this is supposed to find. The setter stays permissive, so an object can still be filled in any order.

Several comments have to follow. The opening description claims there is no behaviour beyond holding values, the discount comment tells readers to do their own parsing, and the charge comment says nothing checks the total. All three stop being true. The PanItem and FiscalDoc comments stay correct about the stored values but should point to how the discount is chosen and how missing parts are counted. The percentage parsing also needs System.Globalization imported.

Tests should pin down the precedence rule on a line and on the document, with both fields set and with only the percentage set. They should fix the 1.335 example so the rounding cannot drift, run "10.5" under a culture that uses a decimal comma, and expect a FormatException for "10,5" and "10%". A fresh FiscalDoc should yield zeros, two lines with the same tax value should merge into one group, and the charge should be checked with a matching total and with one that is a cent off. It is also worth asserting that the input properties are unchanged after the totals are read.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes with no behaviour beyond holding values; every member is an auto property or
- * a property over a private field. A PanamaDocument wraps one FiscalDoc, which in turn holds lists
+ * Plain data classes; every property is an auto property or a property over a private field. The
+ * only behaviour is amount arithmetic, which is kept in methods so that it adds no properties to
+ * the documents and never changes a stored value.
+ * A PanamaDocument wraps one FiscalDoc, which in turn holds lists
  * of PanItem, PanPayment, PanAddInfo and Trailer plus a single Fepa and PanDiscount.
  * PanamaDocumentResult carries a PanamaSubDocument and a list of ProcessResult. The Cierre types
  * form request and result pairs where a root object nests a body and, for results, a status
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace DorriNix
@@ -33,13 +36,42 @@
     }
 
     /// <summary>
-    /// The percentage is kept as a string while the amount is a decimal, so any arithmetic on the
-    /// percentage needs parsing first.
+    /// The percentage is kept as a string while the amount is a decimal; GetPercentage does the
+    /// parsing. An amount other than zero takes precedence over the percentage.
     /// </summary>
     public class PanDiscount
     {
 		public string USEJSON_perc { get; set; }
 		public decimal USEJSON_amt { get; set; }
+
+		/// <summary>
+		/// Reads the percentage with a point as decimal separator, whatever the machine's culture.
+		/// Empty text counts as zero; any other unreadable text throws a FormatException.
+		/// </summary>
+		public decimal GetPercentage()
+		{
+			if (string.IsNullOrWhiteSpace(USEJSON_perc))
+			{
+				return 0m;
+			}
+			// No thousands separators: "10,5" must fail instead of being read as 105.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			return decimal.Parse(USEJSON_perc, style, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The discount in money for the given base, using the percentage only when there is no
+		/// amount.
+		/// </summary>
+		public decimal GetAmountOn(decimal baseAmount)
+		{
+			if (USEJSON_amt != 0m)
+			{
+				return USEJSON_amt;
+			}
+			return Math.Round(baseAmount * GetPercentage() / 100m, 2, MidpointRounding.AwayFromZero);
+		}
     }
 
     public class Fepa
@@ -49,7 +81,7 @@
     
     /// <summary>
     /// Every list and nested object here starts as null; callers must create each list before
-    /// adding items to it.
+    /// adding items to it. GetTotals counts a missing list or discount as zero.
     /// </summary>
     public class FiscalDoc
     {
@@ -73,11 +105,40 @@
 		public PanDiscount USEJSON_discount { get; set; }
         public List<PanPayment> USEJSON_payments { get; set; }
 		public List<Trailer> trailer { get; set; }
+
+		/// <summary>
+		/// Adds up items, discounts and payments as they are now; later changes to the document
+		/// are not reflected in the returned object.
+		/// </summary>
+		public PanamaDocumentTotals GetTotals()
+		{
+			PanamaDocumentTotals totals = new PanamaDocumentTotals();
+			if (USEJSON_items != null)
+			{
+				foreach (PanItem item in USEJSON_items)
+				{
+					totals.AddItem(item);
+				}
+			}
+			if (USEJSON_discount != null)
+			{
+				totals.DocumentDiscount = USEJSON_discount.GetAmountOn(totals.GetItemsNet());
+			}
+			if (USEJSON_payments != null)
+			{
+				foreach (PanPayment payment in USEJSON_payments)
+				{
+					totals.Paid += payment.Amount;
+				}
+			}
+			return totals;
+		}
     }
 
     /// <summary>
     /// Tax is an int while quantity, price and both discount fields are decimals; dperc and
-    /// DiscountAmount are independent values and neither is computed from the other here.
+    /// DiscountAmount are stored independently and neither is updated from the other. When both
+    /// are set, GetDiscountValue uses DiscountAmount.
     /// </summary>
     public class PanItem
     {
@@ -90,6 +151,32 @@
 		public decimal dperc { get; set; }
 		public decimal DiscountAmount { get; set; }
 		public string cat1Code { get; set; }
+
+		/// <summary>
+		/// Quantity times price, rounded to two decimals, before any discount.
+		/// </summary>
+		public decimal GetGrossAmount()
+		{
+			return Math.Round(USEJSON_qty * USEJSON_price, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The discount of the whole line in money: DiscountAmount unless it is zero, otherwise
+		/// dperc percent of the gross amount.
+		/// </summary>
+		public decimal GetDiscountValue()
+		{
+			if (DiscountAmount != 0m)
+			{
+				return DiscountAmount;
+			}
+			return Math.Round(GetGrossAmount() * dperc / 100m, 2, MidpointRounding.AwayFromZero);
+		}
+
+		public decimal GetNetAmount()
+		{
+			return GetGrossAmount() - GetDiscountValue();
+		}
     }
 
     public class PanPayment
@@ -103,6 +190,57 @@
     {
         public int USEJSON_id { get; set; }
 		public string USEJSON_value { get; set; }
+    }
+
+    /// <summary>
+    /// What a FiscalDoc adds up to, as returned by FiscalDoc.GetTotals. It is not part of the
+    /// document itself.
+    /// </summary>
+    public class PanamaDocumentTotals
+    {
+        public PanamaDocumentTotals()
+        {
+            NetByTax = new Dictionary<int, decimal>();
+        }
+
+        public decimal ItemsGross { get; set; }
+        public decimal ItemsDiscount { get; set; }
+        public decimal DocumentDiscount { get; set; }
+        public decimal Paid { get; set; }
+
+        /// <summary>
+        /// Net of the items grouped by their USEJSON_tax value, before the document discount.
+        /// </summary>
+        public Dictionary<int, decimal> NetByTax { get; private set; }
+
+        public void AddItem(PanItem item)
+        {
+            ItemsGross += item.GetGrossAmount();
+            ItemsDiscount += item.GetDiscountValue();
+
+            decimal net;
+            NetByTax.TryGetValue(item.USEJSON_tax, out net);
+            NetByTax[item.USEJSON_tax] = net + item.GetNetAmount();
+        }
+
+        public decimal GetItemsNet()
+        {
+            return ItemsGross - ItemsDiscount;
+        }
+
+        public decimal GetNet()
+        {
+            return GetItemsNet() - DocumentDiscount;
+        }
+
+        /// <summary>
+        /// What is still to be paid; negative when change is due. Pass zero when the item prices
+        /// already contain the tax.
+        /// </summary>
+        public decimal GetBalance(decimal addedTax)
+        {
+            return GetNet() + addedTax - Paid;
+        }
     }
 
     //Website results
@@ -244,8 +382,8 @@
     }
 
     /// <summary>
-    /// Five independent decimals; nothing here checks that USEJSON_total equals sub_total plus tax
-    /// and tip minus discount.
+    /// Five independent decimals; assigning them checks nothing. IsTotalConsistent tells whether
+    /// USEJSON_total equals sub_total plus tax and tip minus discount.
     /// </summary>
     public class CierreQRChargeAmount
     {
@@ -254,6 +392,19 @@
         public decimal tip { get; set; }
         public decimal USEJSON_discount { get; set; }
         public decimal USEJSON_total { get; set; }
+
+        public decimal GetExpectedTotal()
+        {
+            return sub_total + USEJSON_tax + tip - USEJSON_discount;
+        }
+
+        /// <summary>
+        /// Compares exactly, so a difference of one cent is reported as inconsistent.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            return USEJSON_total == GetExpectedTotal();
+        }
     }
     public class CierreQRRoot
     {
